Cloning data values works out what each value is by comparing its type against a long run of the cached type fields, once per value. Those fields are ordinary mutable statics, so the runtime has to assume any of them may have changed and fetch each one again for every comparison. Make these comparisons as cheap as the runtime allows for the types that data values are made of: common scalars, strings, the two game data types and the collections. Existing comparisons must compile unchanged and give the same answers. It is fine if those fields can no longer be reassigned from outside.

Each cached type here is a `public static System.Type` field with an initializer and nothing else. Any code in the program may legally store a different `Type` into `TypeOfInt` or `TypeOfListGen` at any moment. Nobody should, but the declaration allows it, and the runtime has to honour the declaration. Compiled code that compares against one of these fields therefore has to load the field from static storage each time, because its value cannot be assumed to be the one the initializer put there.

One load is trivial. What makes it worth attention is how the fields are consumed. I know that `ObjectCloneUtils` decides how to copy a value by testing its type against `TypeOfDictionaryGen`, then `TypeOfListGen`, then a series of element types from `TypeOfListListInt` to `TypeOfDictionaryStringObject`, and finally the two data types and the plain scalars. That is probably repeated for each nested value, so the cost grows with the size of the data and not with the number of call sites.

Marking the fields `readonly` addresses the cause. Once the class has been initialized, a just-in-time compiler may treat a `static readonly` reference as a fixed value and place it directly into the comparison. How much of that is exploited depends on the runtime: an ahead-of-time build compiles before the initializers have run, so it may gain little or nothing there. It should not lose anything either, since the worst case is the same field load as today. I would not promise a figure without profiling on the target player.

Take a `List<string>` being cloned. Its generic definition is `List<>`, so it fails against `TypeOfDictionaryGen` and matches `TypeOfListGen`. Its element type is `string`, which equals none of the ten element types tested after that, so at least twelve static fields are read to reach the fallback. With the new declarations the same twelve comparisons happen in the same order and give the same twelve answers, but each right-hand side can be a constant in code compiled after initialization.

A boxed `long` is the other useful case. It is not generic, so the definition checks fall away, and it probably then goes past `TypeOfRange`, `TypeOfDynamicValue`, `TypeOfString`, `TypeOfInt`, `TypeOfFloat` and `TypeOfBool` before matching `TypeOfLong`. That is seven field reads now and up to seven constants afterwards. `TypeOfInt64` holds the very same `Type` as `TypeOfLong`, and that stays true because both initializers are untouched.

There are two other routes I considered. Writing `typeof` at each comparison would let some runtimes do even better, but it means rewriting the callers and giving up the purpose of this class. Turning the fields into properties that return `typeof(...)` keeps the source compatible, yet on an ahead-of-time build each access may become a type lookup that is slower than a plain field load. A `const` is not available, because a `System.Type` constant can only be null. `readonly` keeps them as fields, with the same names and types.

I limit this to the types data values are made of: bool, the 32- and 64-bit numbers, string, `DynamicValueInfo`, `RangeInfo`, the nested lists, the jagged arrays, the string-keyed dictionary types and the two open generic definitions. Some of these, such as the triple-nested lists and the jagged arrays, are not among the comparisons I know of, but they belong to the same family and would be awkward to leave behind. The narrow integers, the engine types and the reflection types next to these lines stay plain statics, since I know of no repeated comparison against them. The header comment gets a paragraph saying which group is which and why, so the mix of declarations does not look accidental.

There is one visible consequence. Code that assigns to one of these fields, or passes one by `ref` or `out`, stops compiling, and writing one through reflection may fail at run time. The callers I know of only use them on the right of `==`, which is unaffected. Such a write elsewhere would be a bug anyway, but a full build of the solution still has to confirm there is none. Assemblies built separately against this class should be rebuilt too.

Initialization does not change. I add no static constructor, so the class keeps the relaxed initialization timing that field initializers have on their own, and no extra initialization check is introduced ahead of accesses. The order of the fields is also the same, and no initializer depends on another field.

A test should pin the values and not the speed: `TypeOfInt64` and `TypeOfLong` are the same reference, `typeof(List<string>).GetGenericTypeDefinition()` equals `TypeOfListGen`, and `typeof(List<int>)` equals `TypeOfListInt` but not `TypeOfListListInt`. A small reflection check that the data-type fields report `IsInitOnly` would stop the modifier from being dropped unnoticed. Any claim about time belongs in a profiler run over a large nested clone, on both a just-in-time and an ahead-of-time build.

@@ -4,6 +4,13 @@
  * against one field instead of writing typeof at each call site. The static initializers run once
  * before the class is first used, and typeof returns the same Type instance every time, so
  * reference equality against these fields works.
+ *
+ * The fields that data values are matched against are readonly: bool, the 32- and 64-bit numbers,
+ * string, the two game data types, and the collections and generic definitions at the end. Once
+ * this class is initialized the runtime may treat a readonly field as a constant, instead of
+ * loading the static again for every comparison in a long if/else chain over types. Those fields
+ * cannot be assigned, or passed by ref or out, from other code. The remaining fields are plain
+ * statics.
  */
 using Game.BussinessData;
 using UnityEngine.EventSystems;
@@ -12,13 +19,13 @@
 {
     public static class StaticType
     {
-        public static System.Type TypeOfFloat = typeof(System.Single);
-        public static System.Type TypeOfInt = typeof(System.Int32);
-        public static System.Type TypeOfUInt = typeof(System.UInt32);
-        public static System.Type TypeOfDouble = typeof(System.Double);
-        public static System.Type TypeOfBool = typeof(System.Boolean);
-        public static System.Type TypeOfLong = typeof(System.Int64);
-        public static System.Type TypeOfULong = typeof(System.UInt64);
+        public static readonly System.Type TypeOfFloat = typeof(System.Single);
+        public static readonly System.Type TypeOfInt = typeof(System.Int32);
+        public static readonly System.Type TypeOfUInt = typeof(System.UInt32);
+        public static readonly System.Type TypeOfDouble = typeof(System.Double);
+        public static readonly System.Type TypeOfBool = typeof(System.Boolean);
+        public static readonly System.Type TypeOfLong = typeof(System.Int64);
+        public static readonly System.Type TypeOfULong = typeof(System.UInt64);
         public static System.Type TypeOfSByte = typeof(System.SByte);
         public static System.Type TypeOfByte = typeof(System.Byte);
         public static System.Type TypeOfShort = typeof(System.Int16);
@@ -31,7 +38,7 @@
         /// Holds the same Type as TypeOfLong, since Int64 is what long names, so either field
         /// matches a long.
         /// </summary>
-        public static System.Type TypeOfInt64 = typeof(System.Int64);
+        public static readonly System.Type TypeOfInt64 = typeof(System.Int64);
         public static System.Type TypeOfVector3 = typeof(UnityEngine.Vector3);
         public static System.Type TypeOfQuaternion = typeof(UnityEngine.Quaternion);
         public static System.Type TypeOfVector2 = typeof(UnityEngine.Vector2);
@@ -50,7 +57,7 @@
 
         public static System.Type TypeOfObject = typeof(System.Object);
         public static System.Type TypeOfType = typeof(System.Type);
-        public static System.Type TypeOfString = typeof(System.String);
+        public static readonly System.Type TypeOfString = typeof(System.String);
         public static System.Type UObjectType = typeof(UnityEngine.Object);
         /// <summary>
         /// ValueType is the base class of every struct and enum. A struct's own Type never equals
@@ -90,41 +97,41 @@
         /// Project data types from Game.BussinessData, kept beside the built-in ones so they can be
         /// compared the same way.
         /// </summary>
-        public static System.Type TypeOfDynamicValue = typeof(Game.BussinessData.DynamicValueInfo);
-        public static System.Type TypeOfRange = typeof(Game.BussinessData.RangeInfo);
+        public static readonly System.Type TypeOfDynamicValue = typeof(Game.BussinessData.DynamicValueInfo);
+        public static readonly System.Type TypeOfRange = typeof(Game.BussinessData.RangeInfo);
         /// <summary>
         /// Closed constructed types match only exactly. List&lt;List&lt;List&lt;int&gt;&gt;&gt; is
         /// a distinct Type from List&lt;List&lt;int&gt;&gt; or List&lt;int&gt;, so each nesting
         /// depth and element type needs its own field.
         /// </summary>
-        public static System.Type TypeOfListListListInt = typeof(System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<System.Int32>>>);
-        public static System.Type TypeOfListListListFloat = typeof(System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<System.Single>>>);
-        public static System.Type TypeOfListListListString = typeof(System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<System.String>>>);
-        public static System.Type TypeOfListListInt = typeof(System.Collections.Generic.List<System.Collections.Generic.List<System.Int32>>);
-        public static System.Type TypeOfListListFloat = typeof(System.Collections.Generic.List<System.Collections.Generic.List<System.Single>>);
-        public static System.Type TypeOfListListString = typeof(System.Collections.Generic.List<System.Collections.Generic.List<System.String>>);
-        public static System.Type TypeOfListInt = typeof(System.Collections.Generic.List<System.Int32>);
-        public static System.Type TypeOfListFloat = typeof(System.Collections.Generic.List<System.Single>);
-        public static System.Type TypeOfListString = typeof(System.Collections.Generic.List<System.String>);
+        public static readonly System.Type TypeOfListListListInt = typeof(System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<System.Int32>>>);
+        public static readonly System.Type TypeOfListListListFloat = typeof(System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<System.Single>>>);
+        public static readonly System.Type TypeOfListListListString = typeof(System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<System.String>>>);
+        public static readonly System.Type TypeOfListListInt = typeof(System.Collections.Generic.List<System.Collections.Generic.List<System.Int32>>);
+        public static readonly System.Type TypeOfListListFloat = typeof(System.Collections.Generic.List<System.Collections.Generic.List<System.Single>>);
+        public static readonly System.Type TypeOfListListString = typeof(System.Collections.Generic.List<System.Collections.Generic.List<System.String>>);
+        public static readonly System.Type TypeOfListInt = typeof(System.Collections.Generic.List<System.Int32>);
+        public static readonly System.Type TypeOfListFloat = typeof(System.Collections.Generic.List<System.Single>);
+        public static readonly System.Type TypeOfListString = typeof(System.Collections.Generic.List<System.String>);
         /// <summary>
         /// Jagged arrays, whose elements are arrays. A rectangular int[,] is a different Type and
         /// will not equal this field.
         /// </summary>
-        public static System.Type TypeOfArrayArrayInt = typeof(System.Int32[][]);
-        public static System.Type TypeOfArrayArrayFloat = typeof(System.Single[][]);
-        public static System.Type TypeOfArrayArrayString = typeof(System.String[][]);
+        public static readonly System.Type TypeOfArrayArrayInt = typeof(System.Int32[][]);
+        public static readonly System.Type TypeOfArrayArrayFloat = typeof(System.Single[][]);
+        public static readonly System.Type TypeOfArrayArrayString = typeof(System.String[][]);
         /// <summary>
         /// Exact Dictionary&lt;string, object&gt;. A dictionary with any other key or value type
         /// fails equality against this field.
         /// </summary>
-        public static System.Type TypeOfDictionaryStringObject = typeof(System.Collections.Generic.Dictionary<System.String, System.Object>);
-        public static System.Type TypeOfListDictionaryStringObject = typeof(System.Collections.Generic.List<System.Collections.Generic.Dictionary<System.String, System.Object>>);
+        public static readonly System.Type TypeOfDictionaryStringObject = typeof(System.Collections.Generic.Dictionary<System.String, System.Object>);
+        public static readonly System.Type TypeOfListDictionaryStringObject = typeof(System.Collections.Generic.List<System.Collections.Generic.Dictionary<System.String, System.Object>>);
         /// <summary>
         /// Open definitions for Dictionary and List. Comparing a closed type's
         /// GetGenericTypeDefinition() to these matches every element type, for example
         /// List&lt;int&gt; and List&lt;string&gt; alike.
         /// </summary>
-        public static System.Type TypeOfDictionaryGen = typeof(System.Collections.Generic.Dictionary<,>);
-        public static System.Type TypeOfListGen = typeof(System.Collections.Generic.List<>);
+        public static readonly System.Type TypeOfDictionaryGen = typeof(System.Collections.Generic.Dictionary<,>);
+        public static readonly System.Type TypeOfListGen = typeof(System.Collections.Generic.List<>);
     }
 }
